On Android the glove's connection has no clear beginning or end. Setup and the caller's completion callback run again for every characteristic the plugin reports, and Disconnect does nothing at all, so the app cannot release a glove.

Setup should run once per established link, and each Connect call should hear of success at most once, immediately if the glove is already set up. Disconnect should really drop the link and show the glove as disconnected. After that, late replies and packets must change nothing, and haptic commands should be ignored until Connect is called again. Recovery after an unrequested drop must keep working.

The Android Connect passes two callbacks to ConnectToPeripheral. The first receives an address, a service UUID and a characteristic UUID, so it is called for each characteristic the plugin finds, not once for the link. Its body ignores all three arguments and does the whole job every time: SubscribeAll, then onComplete, then the IsConnected update. Nothing records that the job has already been done.

Take a glove that exposes nine characteristics. Under the present lines one Connect call leads to nine direct battery reads, nine ReadDeviceInfo calls and nine battery subscriptions, and the caller's onComplete receives nine ResultSuccess values. With the new lines the first report does the work and the other eight return early, so there is one of each and onComplete runs once. A caller that starts something in onComplete, as the scanning code plausibly does when it passes its own callback through, no longer has to defend itself against repeats.

The other half of the problem is the end of the link. Disconnect has an empty body on Android, so a caller that asks for it gets silence: the link stays up and IsConnected stays true. The Windows glove does update its state in Disconnect, so code written against the shared interface has every reason to expect an effect here too.

Filling in that body with a single plugin call is not enough. The animation handler treats any packet as proof of life: if IsConnected is false when one arrives, it sets it to true. So if a packet is already on its way when Disconnect sets the flag to false, the handler flips it straight back and the app shows a connected glove it has just released. Disconnect therefore needs a way to tell late callbacks that they no longer count.

That is why I introduce a session rather than one more boolean. Connect takes a new number in _linkSession, and every connect, read and subscribe callback handed to the plugin remembers the number it was issued under. IsCurrentSession accepts a callback only while the phase is not IDLE and the number still matches. A plain flag would cover the time after Disconnect, but it would fail on Disconnect followed by Connect, where a reply from the old link would look valid again.

As an example, suppose session 1 is set up, Disconnect is called, and one animation packet for session 1 then arrives. Today Disconnect changes nothing and the packet is decoded as usual. With the new lines Disconnect moves the phase to IDLE, so Deliver drops the packet: no frame is sent and IsConnected stays false. If Connect has been called again in the meantime, the current number is 2, the packet still carries 1, and it is dropped just the same.

For setup I considered waiting until particular characteristics have been reported, comparing UUIDs in the callback. I prefer the first report. Android announces services only once discovery of the whole table has finished, so by the first report the others are known to the platform as well. Comparing UUIDs would also depend on the plugin returning them in the same form we pass in, and a mismatch would mean a glove that never finishes connecting.

An unrequested loss must not be treated like Disconnect. Today, if the link drops and the plugin later reports characteristics again through the same callback, the glove is set up again, and a fresh animation packet also marks it connected. I keep that: OnLinkLost posts IsConnected as false and returns the phase to WAITING without ending the session. A later report then runs setup once more, and a packet can still mark the glove as live. Only the completion callback is not repeated, because it was taken out of _connectWaiters the first time.

Calling Connect twice needs a defined answer. If the glove is already READY, the second caller gets ResultSuccess at once and no new request is made. If an attempt is still WAITING, a new request goes out under a new number, because swallowing it would leave no way to retry an attempt that has stalled without calling Disconnect first. The earlier caller's callback stays in _connectWaiters, so the latest attempt, if it succeeds, answers both of them, once each.

Disconnect while an attempt is still WAITING clears the waiters, so those callers hear nothing. I would rather report a failure, but the only outcome this code constructs is ResultSuccess, and claiming success would be wrong. This is no worse than now, since an attempt that never reports a characteristic already leaves its caller without an answer. I state it in the comment on Connect.

The order on success stays as it is: SubscribeAll, then the completion callback, then the connected state. There is one corner in it. A caller may call Disconnect from inside its own callback, and the connected update that follows would then be wrong. PostConnected checks the session under _linkLock and posts inside the same lock, so in that case it does nothing. The same check closes the gap between a packet being accepted and Disconnect arriving on another thread. The lock can be re-entered by its own thread, so OnLinkLost may call PostConnected while holding it.

Reads and subscriptions pass their bytes through Deliver, so late battery or device information replies cannot touch the state of a released glove either. The follow-up read after a successful subscription is skipped as well once the session is over, because there is no link left to read from. WriteHapticCommand logs and drops its data while the phase is IDLE. It does not test IsConnected, because a command sent while a connection is still being made goes to the plugin today and should continue to.

Two things need checking on a device. SubscribeAll issues its requests back to back, and Android runs only one GATT request at a time on a connection. The plugin probably queues them, but if it does not, the repeated setup may have been hiding a refused request by accident. The other is that DisconnectPeripheral probably also triggers the disconnect callback given to ConnectToPeripheral. That is harmless here, because OnLinkLost returns when the session has ended, so the disconnected state is posted once.

Tests would need a stand-in for the plugin, and these are the cases to pin down. Several characteristic reports give one setup and one success. Connect on a ready glove succeeds without a new request. Disconnect posts IsConnected as false, and a packet delivered afterwards yields no frame and leaves the flag alone. A packet from session 1 is still ignored once session 2 is open. A loss followed by a new report sets the glove up again without calling onComplete a second time, and a haptic command before Connect or after Disconnect never reaches Write.

@@ -5,8 +5,9 @@
  * BleRealityGloveAndroid carries out the calls through BluetoothLEHardwareInterface using string
  * UUIDs. Once a connection is made, SubscribeAll reads battery and device information and
  * subscribes to battery and animation notifications; each animation packet is decoded from
- * protobuf into a frame on SensorData. Every state change reads the current value, applies an edit
- * and posts the result through Main.RunOnMainThread.
+ * protobuf into a frame on SensorData. On Android, Connect opens a session and Disconnect ends it,
+ * and callbacks that belong to an ended session are dropped. Every state change reads the current
+ * value, applies an edit and posts the result through Main.RunOnMainThread.
  */
 using System;
 using System.Text;
@@ -284,7 +285,8 @@
 
     /// <summary>
     /// Android transport for the glove. The UuidString held in the glove state is passed as the
-    /// device address in every plugin call.
+    /// device address in every plugin call. Each callback given to the plugin remembers the session
+    /// it was issued under, so that nothing from a released link reaches the state or the stream.
     /// </summary>
     public class BleRealityGloveAndroid : BleRealityGlove<string>
     {
@@ -304,27 +306,111 @@
         private readonly string _firmwareVersionCharacteristic = "00002a26-0000-1000-8000-00805f9b34fb".TargetPlatform();
         private readonly string _hardwareVersionCharacteristic = "00002a27-0000-1000-8000-00805f9b34fb".TargetPlatform();
 
+        /// <summary>
+        /// IDLE has no session. WAITING has asked for a link that has not reported its
+        /// characteristics yet, or has lost one. READY has started setup on a live link.
+        /// </summary>
+        private enum LinkPhase { IDLE, WAITING, READY };
+
+        /// <summary>
+        /// Guards the three link fields below, since Connect and Disconnect can run on a different
+        /// thread from the BLE callbacks.
+        /// </summary>
+        private readonly object _linkLock = new object();
+        private LinkPhase _linkPhase = LinkPhase.IDLE;
+        private int _linkSession = 0;
+
+        /// <summary>
+        /// Completion callbacks of Connect calls that have not been answered yet.
+        /// </summary>
+        private Action<Result> _connectWaiters;
+
         public BleRealityGloveAndroid(BleDeviceInfo info) : base(info)
         {
 
         }
 
+        /// <summary>
+        /// Opens a new session, or reports success at once if the glove is already set up. Each
+        /// call is answered at most once; a call still waiting when Disconnect runs gets no answer.
+        /// </summary>
         public override void Connect(Action<Result> onComplete)
         {
-            // Only the characteristic callback and the disconnect callback are supplied. The first
-            // starts the subscriptions, reports success, then posts the connected state, so
-            // onComplete runs before IsConnected is emitted. The second posts the disconnected
-            // state.
+            int session;
+            bool isReady;
+
+            lock (_linkLock)
+            {
+                isReady = _linkPhase == LinkPhase.READY;
+
+                // A repeated call while waiting replaces the earlier attempt, so a stalled
+                // connection can be retried. The earlier caller keeps its place in the waiters.
+                if (!isReady)
+                {
+                    _linkPhase = LinkPhase.WAITING;
+                    _linkSession++;
+                    _connectWaiters += onComplete;
+                }
+
+                session = _linkSession;
+            }
+
+            if (isReady)
+            {
+                onComplete?.Invoke(new ResultSuccess());
+                return;
+            }
+
+            // Only the characteristic callback and the disconnect callback are supplied.
             BluetoothLEHardwareInterface.ConnectToPeripheral(_gloveState.Value.UuidString, null, null, (address, serviceUUID, characteristicUUID) =>
             {
-                SubscribeAll();
-                onComplete?.Invoke(new ResultSuccess());
-                UpdateStateOnMainThread(stateInfo => { stateInfo.IsConnected = true; });
-
+                OnCharacteristicFound(session);
             }, (disconnectDeviceAddress) =>
             {
-                UpdateStateOnMainThread(stateInfo => { stateInfo.IsConnected = false; });
-            });
+                OnLinkLost(session);
+            });
+        }
+
+        /// <summary>
+        /// Runs for every characteristic the plugin reports, but sets the glove up only on the
+        /// first one. Android has discovered all services by then.
+        /// </summary>
+        private void OnCharacteristicFound(int session)
+        {
+            Action<Result> waiters;
+
+            lock (_linkLock)
+            {
+                if (!IsCurrentSession(session) || _linkPhase == LinkPhase.READY)
+                {
+                    return;
+                }
+
+                _linkPhase = LinkPhase.READY;
+                waiters = _connectWaiters;
+                _connectWaiters = null;
+            }
+
+            // The waiters run before IsConnected is emitted.
+            SubscribeAll();
+            waiters?.Invoke(new ResultSuccess());
+            PostConnected(session, true);
+        }
+
+        /// <summary>
+        /// Handles a drop that nobody asked for. The session stays open, so the glove is set up
+        /// again if the plugin reports its characteristics once more.
+        /// </summary>
+        private void OnLinkLost(int session)
+        {
+            lock (_linkLock)
+            {
+                if (IsCurrentSession(session))
+                {
+                    _linkPhase = LinkPhase.WAITING;
+                    PostConnected(session, false);
+                }
+            }
         }
 
         /// <summary>
@@ -333,6 +419,8 @@
         /// </summary>
         protected override void SubscribeAll()
         {
+            var session = CurrentSession();
+
             this.Read(BatteryService, BatteryLevelCharacteristic, SetBatteryLevel);
             ReadDeviceInfo();
             Subscribe(BatteryService, BatteryLevelCharacteristic, SetBatteryLevel, NotificationType.NOTIFY);
@@ -344,15 +432,78 @@
                 // marked connected.
                 if (!_gloveState.CurrentValue.IsConnected)
                 {
-                    UpdateStateOnMainThread(stateInfo => { stateInfo.IsConnected = true; });
+                    PostConnected(session, true);
                 }
 
                 DecodeAndEmitAnimationReport(bytes);
             }, NotificationType.NOTIFY);
         }
 
+        /// <summary>
+        /// Ends the session and drops the link. Without a session there is nothing to do.
+        /// </summary>
         public override void Disconnect()
         {
+            lock (_linkLock)
+            {
+                if (_linkPhase == LinkPhase.IDLE)
+                {
+                    return;
+                }
+
+                // Going idle first makes every outstanding callback stale before the state is
+                // posted, so a late packet cannot mark the glove connected again.
+                _linkPhase = LinkPhase.IDLE;
+                _connectWaiters = null;
+                UpdateStateOnMainThread(stateInfo => { stateInfo.IsConnected = false; });
+            }
+
+            BluetoothLEHardwareInterface.DisconnectPeripheral(_gloveState.Value.UuidString, address =>
+            {
+                BluetoothLEHardwareInterface.Log("Disconnect Succeeded");
+            });
+        }
+
+        private int CurrentSession()
+        {
+            lock (_linkLock)
+            {
+                return _linkSession;
+            }
+        }
+
+        private bool IsCurrentSession(int session)
+        {
+            lock (_linkLock)
+            {
+                return _linkPhase != LinkPhase.IDLE && session == _linkSession;
+            }
+        }
+
+        /// <summary>
+        /// Posts IsConnected unless the session is over. Check and post share the lock, so
+        /// Disconnect cannot slip in between them.
+        /// </summary>
+        private void PostConnected(int session, bool isConnected)
+        {
+            lock (_linkLock)
+            {
+                if (IsCurrentSession(session))
+                {
+                    UpdateStateOnMainThread(stateInfo => { stateInfo.IsConnected = isConnected; });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the bytes to callback unchanged, or drops them if the session is over.
+        /// </summary>
+        private void Deliver(int session, Action<byte[]> callback, byte[] bytes)
+        {
+            if (IsCurrentSession(session))
+            {
+                callback?.Invoke(bytes);
+            }
         }
 
         protected override void Subscribe(string serviceUuid, string characteristicUuid, Action<byte[]> callback,
@@ -362,6 +513,7 @@
                 $"Subscribing for {GloveState.Value.Name} serviceId: {serviceUuid}, characteristicId: {characteristicUuid} with type {type}");
 
             var uuid = _gloveState.Value.UuidString;
+            var session = CurrentSession();
 
             // When the subscription succeeds, the characteristic is also read once so the callback
             // gets the current value without waiting for a change. Later notifications arrive
@@ -369,25 +521,32 @@
             BluetoothLEHardwareInterface.SubscribeCharacteristicWithDeviceAddress(uuid, serviceUuid,
                 characteristicUuid, (notifyAddress, notifyCharacteristic) =>
                 {
+                    if (!IsCurrentSession(session))
+                    {
+                        return;
+                    }
+
                     Logger.Log("Subscribe to characteristic success Read " + uuid + ", " +
                                            serviceUuid + ", " + characteristicUuid);
                     BluetoothLEHardwareInterface.ReadCharacteristic(uuid, serviceUuid,
                         characteristicUuid, (characteristic, bytes) =>
                         {
-                            callback?.Invoke(bytes);
+                            Deliver(session, callback, bytes);
                         });
                 }, (address, a, bytes) =>
                 {
-                    callback?.Invoke(bytes);
+                    Deliver(session, callback, bytes);
                 });
         }
 
         protected override void Read(string selectedServiceId, string selectedCharacteristicId,
             Action<byte[]> callback)
         {
-            // The bytes from the reply are forwarded unchanged.
+            var session = CurrentSession();
+
+            // The bytes from the reply are forwarded unchanged while the session lasts.
             BluetoothLEHardwareInterface.ReadCharacteristic(_gloveState.Value.UuidString, selectedServiceId,
-                selectedCharacteristicId, (characteristic, bytes) => { callback?.Invoke(bytes); });
+                selectedCharacteristicId, (characteristic, bytes) => { Deliver(session, callback, bytes); });
         }
 
         protected override void Write(string serviceUuid, string characteristicUuid, byte[] payload)
@@ -403,6 +562,13 @@
 
         public override void WriteHapticCommand(byte[] data)
         {
+            // Without a session there is no link to write to.
+            if (!IsCurrentSession(CurrentSession()))
+            {
+                Logger.Log(_gloveState.Value.Name + " - Haptic Command ignored, no connection");
+                return;
+            }
+
             Logger.Log(_gloveState.Value.Name + " - Writing Haptic Command");
             // Haptic data is written as is to the haptic characteristic of the glove service.
             Write(CytaZoService, _hapticCharacteristic, data);
